The loading-screen test can hang forever or pass without checking anything. Its loop runs only while the Game scene is not up. If the handler never finishes the load, the test never ends. If the scene comes up too early, on the first frame or before `timeLoad` has passed, the loop exits before any activation check and the test passes.

The test should fail, not spin, when the scene never arrives. It should also fail when the scene activates before its time. Otherwise it cannot catch the bugs it exists to catch.

The test plays one 0.1 s frame with `Engine.Frame` and reads the handler's private `async` field through reflection. It then loops with `elapsed` starting at 0.1 and the condition `!gameUp`. Each pass checks three things: the label shows the slider value as a percentage, the bar never leads `load.progress` by more than 0.1, and `load.allowSceneActivation` equals `elapsed > handler.timeLoad`. Then it plays another frame. `gameUp` is set by the lambda registered for the "Game" scene, so the loop stops as soon as that scene is built.

This loop has two weaknesses. The first is that it has no bound. If the handler never sets `allowSceneActivation`, or the stub load never completes, `gameUp` stays false and the test runs forever. That is worse than a failure because the run never reports anything. The second is subtler. The activation check only runs while the scene is still down. Suppose the handler allowed activation right away, or the engine activated the scene regardless. Then `gameUp` could already be true after the first frame, the body would never run, and every assertion would be skipped. On frame two or three a few checks run, but all of them come before `timeLoad`. The test is meant to prove that activation waits for `timeLoad`, yet an early activation is the one case it silently accepts.

`elapsed` already tracks exactly what is needed here. The increment runs after the body's `Engine.Frame`, so when the loop ends `elapsed` equals the number of frames played times 0.1. I move its declaration out of the `for` header so it can be read after the loop. Then, after the loop, I assert that it is greater than `handler.timeLoad`. This states the rule directly: the scene may come up no earlier than the frame in which the elapsed time first passes `timeLoad`.

For the hang, I add a cap to the loop condition. The alternatives are a timeout attribute or a separate frame counter. The cap on `elapsed` fits the existing loop best and needs nothing new. The cap is 30 seconds of simulated time, which is 300 frames. That is far more than any load driven by `speed` 0.3 should need, but it still ends. After the loop, `Assert.True(gameUp, ...)` turns reaching the cap into a clear failure with a message, not an apparent pass.

I also assert that `load` is not null. The comment already says the load must have begun by the first frame, but today a missing field value would only surface as a null reference inside the loop. With the new checks it matters more, because a null `load` plus an early `gameUp` would otherwise skip straight to the post-loop asserts.

Here are worked examples with `timeLoad` at 0.35. If the handler behaves, the checks at elapsed 0.1, 0.2 and 0.3 see activation off and the check at 0.4 sees it on. The scene comes up during the fourth or a later frame. The loop ends with `elapsed` at 0.4 or above, which is greater than 0.35, so the new assertion holds. If the scene instead comes up during the first frame, the current test skips the loop and passes. Under the new lines `elapsed` is still 0.1, and asserting 0.1 > 0.35 fails. If the scene comes up in the second frame, the current test makes one check at 0.1 and passes. The new test ends with `elapsed` at 0.2 and fails.

On float accumulation: adding 0.1f three times gives about 0.3, which stays below 0.35f, and four times gives about 0.4, which stays above it. So both the per-frame check and the final assertion split at the same place the comment describes. I extend that comment to say the scene may not come up before the fourth frame, so the comment matches the new assertion.

Nothing else in the file changes. The per-frame assertions stay exactly as they are, so the label and bar checks are no looser, and the other tests do not touch this loop.

@@ -152,13 +152,17 @@
 		Set(handler, "progressLabel", label);
 		Set(handler, "speed", 0.3f);
 		// With 0.1 s frames, elapsed runs 0.1, 0.2, 0.3, 0.4, so activation must first be allowed
-		// at the fourth check.
+		// at the fourth check, and the scene may come up no earlier than the fourth frame.
 		handler.timeLoad = 0.35f;
 		Engine.Frame(0.1f);
 		// The handler's private async field is read after one frame, so the load must already have
 		// begun by then.
 		var load = (AsyncOperation)typeof(LoadingProcessHandler).GetField("async", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler);
-		for (float elapsed = 0.1f; !gameUp; elapsed += 0.1f)
+		Assert.NotNull(load);
+		// elapsed counts the frames played so far. The cap turns a load that never finishes into a
+		// failure instead of an endless loop.
+		float elapsed = 0.1f;
+		for (; !gameUp && elapsed < 30f; elapsed += 0.1f)
 		{
 			Assert.Equal(slider.sliderValue.ToString("0.0%"), label.text);
 			// The bar may trail the load but may never lead it by more than 0.1.
@@ -166,6 +170,10 @@
 			Assert.Equal(elapsed > handler.timeLoad, load.allowSceneActivation);
 			Engine.Frame(0.1f);
 		}
+		Assert.True(gameUp, "The Game scene never came up.");
+		// A scene that came up early would end the loop before any activation check, so it must
+		// not have come up before the frame in which elapsed first passed timeLoad.
+		Assert.True(elapsed > handler.timeLoad);
 	}
 
 	[Fact]
